Columns whose width is given as "*" do not fit the list. Each one takes the full control width minus 5, whatever the other columns need, so widths like "*,60" always push the last column out of view. The size is also fixed once, when the columns are built, and goes stale when the control is resized. Star columns should divide the space left by the other columns and keep filling it as the list or another column changes width. They should never shrink to nothing, and a star column the user drags should keep that width.

MaakKolommen pairs each header with a width string. When the width is "*", the column gets this.Width - 5; otherwise the text is converted to an integer. The star value ignores every other column, so it is only right when the star column is the only one. The comment above the method documents the same thing: for headers "Name,Size" and widths "*,60", the first column gets the control width minus 5 and the second gets 60.

Put numbers on that example. Take a control 304 pixels wide with a two-pixel border on each side, so the client area is 300. The present lines give Name 299 and Size 60, which is 359 pixels of columns in 300 pixels of room. Size begins one pixel before the right edge, and the user has to scroll sideways to read it. With "*,*,60" it is worse: 299, 299 and 60 add up to 658.

The second half of the problem is timing. The width is computed inside the loop that creates the headers and nothing there remembers which columns were stars. Once the loop is done, a star column is just a column with a number. If the connector is assigned while the control still has its initial size and the form then stretches it, the column keeps the width that suited the earlier size.

So two things are needed: a record of which columns are stars, and one routine that computes their widths from the current state and can be run again. I keep a list of StarColumn entries, each holding the ColumnHeader and the width it was last given. DivideWidth takes the client width, subtracts every column, adds the star columns back, and shares what remains equally among them.

I use ClientSize.Width and not Width - 5. The constant 5 is a guess at the borders and takes no account of a vertical scroll bar, while the client width already leaves out both. In the example the new result is 300 - 60 = 240 for Name and 60 for Size, exactly 300. With a 17-pixel scroll bar the client width is 283 and Name becomes 223. A lone star column in the 300-pixel area gets 300 instead of 299, a one-pixel difference that I accept.

Dividing integers can leave a few pixels over. I divide the remainder by the number of stars still to be served each time, so the last one picks up the rest. With a client width of 301 and "*,*,60" there are 241 pixels to share: the first gets 120 and the second 121. Rounding each share separately would leave a thin gap at the right edge.

A lower bound is needed because the remainder can be tiny or negative. A negative column width is not harmless either: ColumnHeader treats -1 and -2 as requests to size automatically, and the present formula yields -1 for a control 4 pixels wide. I choose a minimum of 30 pixels. With a client width of 80 and "*,60", the star column gets 30 instead of 20, the total is 90, and the list scrolls sideways by a little. That is better than a column nobody can see or grab.

For the trigger I subscribe to ClientSizeChanged in the constructor, next to the other handlers. Resize is the obvious alternative, but what matters here is the client area, and its event should also cover a vertical scroll bar appearing when the list grows. That last point depends on how the native control reports its frame change, so it still has to be checked on a real window.

The other trigger is ColumnWidthChanged. When the user widens a fixed column, the stars should give up the space. When the user drags a star column itself, snapping it back would be irritating, and today a dragged width stays put. So a star column whose actual width differs from the one it was last given leaves the list and counts as fixed until the columns are built again. Any remaining stars absorb the difference; if there are none, the widths are left alone.

Comparing widths, rather than trusting the event alone, matters because the event can also follow changes made by code. I also avoid looking up Columns by the index in the event arguments, since a notification may arrive while a header is still being inserted. Checking the entries in the list gives the same answer without that risk. For the same reason, a star column is registered only after Columns.Add has returned.

Setting a width can itself raise both events, so the routine needs a guard against running inside itself. A plain guard would lose something, though: when the columns stop overflowing, the horizontal scroll bar goes away, the list may then no longer need its vertical one, and the client area becomes wider while the guard is up. FitStarColumns therefore compares the client width after a pass with the width it started from and runs once more if they differ. Two passes is the limit, so scroll bars that keep toggling cannot hold it in a loop. The guard is reset in a finally block.

The record must not outlive the columns it refers to. Both places that clear the columns, the branch of Init for a null connector and the start of MaakKolommen, clear the star list first. That order means a size event raised while the columns disappear finds no stars and does nothing. Assigning a connector also brings a dragged star column back to automatic width, because the columns are rebuilt from the strings.

The strings keep their meaning. Only a width of exactly "*" is a star, and everything else still goes through Conversions.ToInteger. I considered weights such as "2*" but leave them out: equal shares solve the overflow, and a new notation would be a wider promise to whoever writes connectors. Code that listens to ColumnWidthChanged on this control will probably hear it more often, since stars now move with the list.

A test should pin the arithmetic on a control with a known client width: "*,60" at 300 gives 240 and 60, "*,*,60" at 301 gives 120, 121 and 60, and "*,60" at 80 gives 30 and 60. It should then change the size and expect the star to follow while the fixed column stays at 60, and set a null connector and resize without an exception. Dragging needs a real window handle: a dragged star must keep its width through a later resize, and a dragged fixed column must shrink the star beside it.

@@ -5,7 +5,8 @@
  * comma-separated header and width strings and enables the control; a null connector clears the
  * columns and disables it. When the connector signals a change, the view either redraws every row
  * or resizes its virtual list. Each row is requested on demand from the connector, and clicks and
- * double-clicks hand the selected object back to it.
+ * double-clicks hand the selected object back to it. Columns with width "*" share the room left by
+ * the other columns and are fitted again whenever the client area or a column width changes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,6 +49,30 @@
         private int ColumnCount;
         private ListViewConnector _ListViewConnector;
 
+        /// <summary>
+        /// A column with width "*", together with the width it was last given. A header whose real
+        /// width differs from that value was resized by someone else.
+        /// </summary>
+        private class StarColumn
+        {
+            public ColumnHeader Header;
+            public int Width;
+
+            public StarColumn(ColumnHeader Header)
+            {
+                this.Header = Header;
+                this.Width = Header.Width;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width a star column gets, even when the other columns leave less room.
+        /// </summary>
+        private const int MinimumStarWidth = 30;
+        private readonly List<StarColumn> StarColumns = new List<StarColumn>();
+        // True while FitStarColumns sets widths, so the events this raises do not start it again.
+        private bool FittingColumns;
+
         public ListViewConnector ListViewConnector
         {
             get
@@ -77,6 +102,7 @@
             }
             else
             {
+                StarColumns.Clear();
                 Columns.Clear();
                 this.Enabled = false;
             }
@@ -103,10 +129,12 @@
         /// <summary>
         /// Header and width strings are split on commas and paired by position, so the width list
         /// needs at least as many entries as the header list. With headers "Name,Size" and widths
-        /// "*,60", the first column gets the control width minus 5 and the second gets 60.
+        /// "*,60", the second column gets 60 and the first gets the rest of the client width.
+        /// Several "*" columns share that rest equally.
         /// </summary>
         private void MaakKolommen()
         {
+            StarColumns.Clear();
             Columns.Clear();
             string[] parts = _ListViewConnector.ColumnHeaders().Split(',');
             string[] parts2 = _ListViewConnector.ColumnWidths().Split(',');
@@ -115,15 +143,73 @@
             {
                 ColumnHeader h = new ColumnHeader();
                 h.Text = parts[i];
-                if (parts2[i] == "*")
-                {
-                    h.Width = this.Width - 5;
-                }
-                else
+                bool IsStar = parts2[i] == "*";
+                if (!IsStar)
                 {
                     h.Width = Conversions.ToInteger(parts2[i]);
                 }
                 Columns.Add(h);
+                // Registered only once the header is part of the list, so its width can be read.
+                if (IsStar)
+                {
+                    StarColumns.Add(new StarColumn(h));
+                }
+            }
+            FitStarColumns();
+        }
+
+        /// <summary>
+        /// Gives the star columns the room that the other columns leave in the client area.
+        /// </summary>
+        private void FitStarColumns()
+        {
+            if (FittingColumns || StarColumns.Count == 0)
+            {
+                return;
+            }
+            FittingColumns = true;
+            try
+            {
+                // New widths can make a scroll bar come or go, which changes the client width. One
+                // extra pass corrects for that; the limit keeps toggling scroll bars from looping.
+                int Passes = 0;
+                int FittedWidth;
+                do
+                {
+                    FittedWidth = ClientSize.Width;
+                    DivideWidth(FittedWidth);
+                    Passes++;
+                }
+                while (Passes < 2 && ClientSize.Width != FittedWidth);
+            }
+            finally
+            {
+                FittingColumns = false;
+            }
+        }
+
+        private void DivideWidth(int TotalWidth)
+        {
+            int Remaining = TotalWidth;
+            foreach (ColumnHeader h in Columns)
+            {
+                Remaining -= h.Width;
+            }
+            foreach (StarColumn Star in StarColumns)
+            {
+                Remaining += Star.Header.Width;
+            }
+            // Dividing by the stars still to come leaves the rounding pixels to the last ones.
+            int StarsLeft = StarColumns.Count;
+            foreach (StarColumn Star in StarColumns)
+            {
+                Star.Width = System.Math.Max(MinimumStarWidth, Remaining / StarsLeft);
+                Remaining -= Star.Width;
+                StarsLeft--;
+                if (Star.Header.Width != Star.Width)
+                {
+                    Star.Header.Width = Star.Width;
+                }
             }
         }
 
@@ -134,6 +220,8 @@
             this.Click += ConnectedListView_Click;
             this.DoubleClick += ConnectedListView_DoubleClick;
             DrawColumnHeader += UserControl1_DrawColumnHeader;
+            this.ClientSizeChanged += ConnectedListView_ClientSizeChanged;
+            this.ColumnWidthChanged += ConnectedListView_ColumnWidthChanged;
             FullRowSelect = true;
             UseCompatibleStateImageBehavior = false;
             View = View.Details;
@@ -164,6 +252,22 @@
             ListViewConnector.RaiseDoubleClick(ListViewConnector.GetItem(this.SelectedIndices[0]));
         }
 
+        private void ConnectedListView_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitStarColumns();
+        }
+
+        private void ConnectedListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (FittingColumns)
+            {
+                return;
+            }
+            // A star column that was dragged keeps its new width until the columns are rebuilt.
+            StarColumns.RemoveAll(Star => Star.Header.Width != Star.Width);
+            FitStarColumns();
+        }
+
         private void UserControl1_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             // Owner drawing is switched on, but headers and cells keep the default rendering.
